The label's visibility ignores which side of the camera the target is on. Any active target within `distance` shows its label, even when it is behind the camera. Without clamping, the label then appears at a mirrored, meaningless spot on screen. With clamping, it sits pinned at a screen edge.

Some scenes want the label shown only for targets the camera is actually facing, so I'd like an opt-in setting that hides the label while the target is behind the camera. It should work in both clamped and unclamped modes. Existing setups must behave exactly as today.

Right now the label's position is computed twice, in `OnEnable` and again in `Update`, by two copies of the same block. When `clampToScreen` is false the block projects `target.position + offset` straight through `cam.WorldToViewportPoint`. When it is true it works in camera-local space: it forces the local z to at least 1, adds `offset`, transforms back to world space, projects, and clamps x and y to `clampBorderSize` and `1.0f - clampBorderSize`. After positioning, `Update` disables the GUITexture. It turns it back on only if the target is active in the hierarchy and the camera is closer than `distance`, plus, with `useYdistance`, within 2 units vertically.

Nothing in that visibility test looks at direction, and that is the gap. Take a camera at the origin looking down +z and a target at (0, 0, -5). The distance is 5, which is under the default 12, so the label is enabled.

Without clamping, the projected point has a negative viewport z, and its x and y come from projecting through the camera from behind. The label lands on screen mirrored, over nothing in particular.

With clamping, the local z of -5 is raised to 1 and the default offset makes the point (0, 1, 1) in camera space. With a typical field of view that projects above the top of the viewport, so y is probably clamped to 0.95 and the label hugs the top edge. For clamped labels that can be exactly what someone wants, as an off-screen indicator. For others it is noise. So this has to be a choice and not a fixed rule.

I want a public bool, `hideWhenBehindCamera`, defaulting to false. When it is off, nothing changes, and that matters for existing scenes and for the tests. The tests build labels with `clampToScreen` and `useYdistance` set and only move the target around, so they never touch the new field and keep getting today's results. When the field is on, the label additionally requires the target to be in front of the camera.

Next I need a definition of "in front". The natural one, already used by the clamp branch, is the target's position in camera-local space from `camTransform.InverseTransformPoint(target.position)`. A z greater than zero means in front. I take it from the raw target position rather than from the position plus offset. In the clamp branch the offset is applied in camera space after z is forced up, so "target plus offset" would mean different things in the two modes. The target itself is what the user thinks of as being behind them. A target exactly on the camera plane, z of 0, counts as behind because the comparison is strict, and that is harmless.

The check needs the same local-space point the clamp branch computes, and it must be available right after positioning. With that in mind I fold the duplicated block into one private method, `PlaceLabel`. The method computes the local point once, records whether z is positive, positions the label exactly as before in either mode, and returns that flag.

`OnEnable` calls it inside its existing `isStarted` guard and ignores the result. `OnEnable` only repositions and never decided visibility, and I leave that alone. `Update` keeps the result and uses it in the visibility condition.

Adding the check to one copy and leaving the other alone would invite the two to drift. Copying it into both would duplicate the new logic as well as the old. The clamp comment about forcing the point in front of the camera moves into the method unchanged, because it still describes that code.

In `Update` the condition becomes: target active, and either the option is off or the target is in front, and within `distance`. The `useYdistance` branch below stays exactly as it is. I put the direction test ahead of the distance test only for readability. Both are side-effect free, so the order changes nothing observable. The GUITexture is still disabled at the top of every frame, so a target moving behind the camera hides the label on the next `Update` without any extra state.

Back to the example with the target at (0, 0, -5). With the option off, both modes behave as described above: the label is enabled, mirrored or pinned at the top edge.

With the option on, the local z is -5, `PlaceLabel` returns false, and the label stays disabled in both modes. The label's transform is still updated. Only visibility changes.

Now move the target to (0, 0, 5). The local z is 5, the flag is true, the distance is 5, and the label shows with or without the option, exactly as before.

There are two edge cases. First, the method reads `target` and `camTransform`, so it must not run before `Start`. `OnEnable` already guards on `isStarted`, and `Update` only runs after `Start`, so the ordering is as it was. Second, an inactive target still hides the label regardless of direction, because `activeInHierarchy` is still checked first.

The header comment describes Update as repeating the placement and then deciding visibility. That stays true, but I extend it to mention the new option so the summary stays complete. The new field gets a short doc comment in the style of `clampBorderSize`.

Tests should pin down three things. With default settings, a target behind the camera within range still enables the label, in both modes. With `hideWhenBehindCamera` on, the same target leaves the label disabled, while a target in front within range enables it. And with the option on and `useYdistance` on, a target in front still needs the vertical check to pass, so a vertical gap of 1.5 shows the label and one of 2 or more does not.

@@ -3,7 +3,7 @@
  * camera is within distance of an active target. Start resolves the target, which defaults to this
  * object, and the camera, then sets isStarted. OnEnable can run before Start, so it repositions
  * only after the camera is known. Update repeats the placement every frame and then decides
- * visibility.
+ * visibility; with hideWhenBehindCamera set, a target behind the camera also keeps the label hidden.
  */
 using UnityEngine;
 
@@ -30,6 +30,12 @@
 	// The distance the player has to near the object in order to show
 	// the label
 	public float distance = 12f;	
+	
+	/// <summary>
+	/// When set, the label is hidden while the target is behind the camera, instead of being shown
+	/// at a mirrored viewport position or pinned to the screen edge.
+	/// </summary>
+	public bool hideWhenBehindCamera;
 		
 	private Camera cam;
 	private Transform thisTransform;
@@ -59,40 +65,19 @@
 	{
 		if(isStarted)
 		{
-		    if(clampToScreen)
-		    {
-		        Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
-		        // Forces the point at least 1 unit in front of the camera, so a target behind it
-		        // still projects to a usable viewport point.
-		        relativePosition.z =  Mathf.Max(relativePosition.z, 1.0f); 
-		        thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
-		        thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1.0f - clampBorderSize) , Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f - clampBorderSize) , thisTransform.position.z);
-		    }
-		    else
-		    {
-		        thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
-		    }
+		    PlaceLabel();
 		}
 	}
 	
 	void Update ()
 	{	
-	    if(clampToScreen)
-	    {
-	        Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
-	        relativePosition.z =  Mathf.Max(relativePosition.z, 1.0f); 
-	        thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
-	        thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1.0f - clampBorderSize) , Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f - clampBorderSize) , thisTransform.position.z);
-	    }
-	    else
-	    {
-	        thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
-	    }
+	    bool inFront = PlaceLabel();
         
         // Hidden by default each frame; only the checks below turn it back on.
         gameObject.GetComponent<GUITexture>().enabled = false;
         
         if (target.gameObject.activeInHierarchy &&
+            (!hideWhenBehindCamera || inFront) &&
             Vector3.Distance (camTransform.gameObject.transform.position,target.gameObject.transform.position)<distance)
         {
 			if(useYdistance)
@@ -113,4 +98,27 @@
         }
 	}
 	
+	/// <summary>
+	/// Moves the label to the target's viewport position, clamped to the screen when clampToScreen
+	/// is set. Returns true when the target lies in front of the camera.
+	/// </summary>
+	private bool PlaceLabel ()
+	{
+	    Vector3 relativePosition = camTransform.InverseTransformPoint(target.position);
+	    bool inFront = relativePosition.z > 0f;
+	    if(clampToScreen)
+	    {
+	        // Forces the point at least 1 unit in front of the camera, so a target behind it
+	        // still projects to a usable viewport point.
+	        relativePosition.z =  Mathf.Max(relativePosition.z, 1.0f); 
+	        thisTransform.position = cam.WorldToViewportPoint(camTransform.TransformPoint(relativePosition + offset));
+	        thisTransform.position = new Vector3(Mathf.Clamp(thisTransform.position.x, clampBorderSize, 1.0f - clampBorderSize) , Mathf.Clamp(thisTransform.position.y, clampBorderSize, 1.0f - clampBorderSize) , thisTransform.position.z);
+	    }
+	    else
+	    {
+	        thisTransform.position = cam.WorldToViewportPoint(target.position + offset);
+	    }
+	    return inFront;
+	}
+	
 }
